A round cannot be paused. Once the countdown starts it runs for its full length, and the only way to stop is to wait for the game-over screen. A player who has to step away loses the round.

Players should be able to pause a running round with a key, Escape by default and changeable in the inspector, or from a UI button. Pausing stops the countdown and the bird, and pressing again carries on from the same second. An optional text object can say the game is paused. Pausing must not work after the round has ended. Leaving the scene while paused must not keep the game frozen.

Today the handler starts `startTimer(100)` in `Start` and again in `startGame`. The coroutine sets the countdown text, then yields `new WaitForSeconds(1f)` once per step. When the loop ends it shows the game-over image, the points text and the button. It also sets `birdScript.disableMoving = true` and submits the score to the leaderboard. Nothing lets a player hold the round in between. `Update` is empty, and no public method stops the clock.

The simplest way to freeze the whole round is `Time.timeScale`. `WaitForSeconds` counts scaled time, so at a scale of 0 the countdown stops where it is and carries on from the same number once the scale is back. The crates and clouds probably move with scaled time through `Time.deltaTime` or physics. If so, they freeze too, and I do not have to reach into `crateSpawner` or the cloud script. Another design would give `startTimer` a pause flag and make it count seconds by hand. That would only stop the countdown and would leave crates flying. Using the time scale covers the whole scene in one place.

The bird is less certain. Its movement might read input directly instead of scaling by delta time, so I also set `birdScript.disableMoving = true` while paused and clear it on resume. This creates a conflict. `startGame` treats `disableMoving` as "the round is over" and restarts when it is true. If the restart button were pressed during a pause, it would wipe the crates and start a second `startTimer` while the first one is still waiting. So the restart condition becomes `birdScript.disableMoving && !paused`, and the comment above it now says a paused round is not restarted either.

The same flag works in the other direction. `pauseGame` returns early when `disableMoving` is already true, because that means the round has ended and the game-over screen is up. Without this check, pressing Escape while typing a name for the leaderboard would set the time scale to 0 on the game-over screen. The player would then have to unpause before anything else worked. `pauseGame` also returns when `paused` is already true, and `resumeGame` returns when it is false. A UI button wired to either method then cannot push the state out of step with the key.

I keep the previous `Time.timeScale` in a field and restore that value, not a hard 1. The file never sets the scale itself, so today it is probably always 1. Still, restoring the saved value costs nothing and does not override slow motion set by some other script. Because `Time.timeScale` is global and survives scene loads, I add `OnDestroy`. If the handler goes away while `paused` is true, for example on a scene change from a pause menu, it puts the saved scale back. Otherwise the next scene would load frozen.

For input I fill the empty `Update` with `Input.GetKeyDown(pauseKey)` calling `togglePause`. `Update` still runs at a time scale of 0, so the same key resumes the round. `pauseKey` is a public `KeyCode` with the default `KeyCode.Escape`, so it shows in the inspector like `startX` and the other public fields.

I also add a public `togglePause`, plus `pauseGame` and `resumeGame`, so a UI button can call them the same way the game-over button probably calls `startGame`. A read-only `isPaused` property lets other scripts ask about the state without being able to set it.

The paused notice uses an optional `pauseObj`, read the same way as `txt` and `pointsObj`. I get its `TMP_Text` in `Start`, right after `points_TMP`, and hide it there. I also check the component for null. Example scenes that set only `txt` and `pointsObj`, as the example setup does, then keep working with no pause text at all. The text is set to "Paused" when shown, so the object can carry any placeholder in the editor.

The existing fields keep their names. `startX`, `startY`, `endX`, `endY` and `restartClouds` are read by the cloud script, and `txt` and `pointsObj` are assigned by the example setup. `addPoint`, `startGame` and the leaderboard calls keep their behaviour. The score text, the game-over message "You got N points!" and the 100-step countdown all stay the same.

The doc comment on `startTimer` says each step is "one second", so 100 lasts 101 seconds. With pausing, that is only true of seconds of play. I reword it to say game time, and to say that time spent paused does not count.

Here is one example. The countdown shows 37, and the player presses Escape. Under the present lines, nothing happens: the next tick shows 36 up to a second later and the round keeps going. Under the new lines, `paused` becomes true and the time scale goes to 0. The pending `WaitForSeconds(1f)` stops advancing, so the text stays at 37 for as long as the pause lasts. A second press restores the scale, clears `disableMoving`, hides the pause text, and 36 appears up to a second later. The total played time is still 101 seconds.

A second example: the countdown has reached 0, the game-over screen is up, and the player presses Escape. Today nothing happens. With the change, `pauseGame` sees `disableMoving` is true and returns, so the time scale stays at 1. Pressing the restart button still reaches the `startGame` branch, because `paused` is false.

A few edge cases remain. If the player pauses within 0.1 seconds of a restart, `turnFalse` is still waiting on scaled time. `restartClouds` then stays true until the player resumes, which keeps the clouds at their start positions during the pause and does no harm. Points cannot arrive while paused if the crates are frozen, which is probably the case.

A test should check several things. First, the countdown text does not change while paused and goes on from the same value after resume. Second, Escape does nothing after the round ends. Third, `startGame` does not restart while paused. Fourth, the time scale is back to its earlier value after the handler is destroyed mid-pause. Finally, a scene with no `pauseObj` runs without errors.

@@ -33,11 +33,27 @@
     public float endY;
 
     public bool restartClouds;
+
+    // Optional text shown while the round is paused. Leave empty to pause without one.
+    public GameObject pauseObj;
+    TMP_Text pause_TMP;
+
+    // Key that pauses and resumes a running round.
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    bool paused = false;
+    float timeScaleBeforePause = 1f;
+
+    public bool isPaused
+    {
+        get { return paused; }
+    }
     
 
     /// <summary>
-    /// Counts from start down to 0 inclusive, one second per step, so 100 lasts 101 seconds. At the
-    /// end it freezes the bird and asks the leaderboard for a name.
+    /// Counts from start down to 0 inclusive, one second of game time per step, so 100 lasts 101
+    /// seconds of play; time spent paused does not count. At the end it freezes the bird and asks
+    /// the leaderboard for a name.
     /// </summary>
     IEnumerator startTimer(int start)
     {
@@ -61,8 +77,9 @@
     public void startGame()
     {
         GameObject.FindWithTag("lb").GetComponent<LeaderboardManager>().visible = false;
-        // Only restarts after a round has ended. The leaderboard is hidden either way.
-        if (birdScript.disableMoving)
+        // Only restarts after a round has ended, never while a running round is paused. The
+        // leaderboard is hidden either way.
+        if (birdScript.disableMoving && !paused)
         {
             GameoverScreeen.GetComponent<Image>().enabled = false;
             gameoverPoints.GetComponent<TMP_Text>().enabled = false;
@@ -96,6 +113,56 @@
         restartClouds = false;
     }
 
+    /// <summary>
+    /// Pauses a running round or resumes a paused one. Does nothing once the round has ended, so
+    /// the game-over screen and restart button keep working as before.
+    /// </summary>
+    public void togglePause()
+    {
+        if (paused)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
+    }
+
+    public void pauseGame()
+    {
+        // An ended round already has the bird frozen and is waiting for a restart.
+        if (paused || birdScript.disableMoving)
+        {
+            return;
+        }
+        paused = true;
+        // Stops the countdown and everything else driven by scaled time.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        birdScript.disableMoving = true;
+        if (pause_TMP != null)
+        {
+            pause_TMP.text = "Paused";
+            pause_TMP.enabled = true;
+        }
+    }
+
+    public void resumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        birdScript.disableMoving = false;
+        if (pause_TMP != null)
+        {
+            pause_TMP.enabled = false;
+        }
+    }
+
     public void addPoint(int newPoints)
     {
         points += newPoints;
@@ -110,6 +177,14 @@
         crateSpawner = GameObject.FindWithTag("Crates").GetComponent<crateSpawner>();
         txt_TMP = txt.GetComponent<TMP_Text>();
         points_TMP = pointsObj.GetComponent<TMP_Text>();
+        if (pauseObj != null)
+        {
+            pause_TMP = pauseObj.GetComponent<TMP_Text>();
+            if (pause_TMP != null)
+            {
+                pause_TMP.enabled = false;
+            }
+        }
         // The coroutine runs to its first wait at once and only touches txt_TMP. The game-over
         // objects below are found long before it ends.
         StartCoroutine(startTimer(100));
@@ -123,9 +198,20 @@
     // Update is called once per frame
     void Update()
     {
-
-
-
+        // Update still runs at a time scale of 0, so the same key resumes.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            togglePause();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives this object, so leaving mid-pause must not freeze the next scene.
+        if (paused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
 
 
